The Text to Binary parser only understands standard Base64 and BinHex. Columns often hold URL-safe Base64, usually without its trailing padding, or Base32. Choosing Base64 for these either fails or, for some Base32 values, quietly produces wrong bytes. Please let users pick URL-safe Base64 and Base32 as source encodings. Padding should be optional, whitespace ignored and Base32 letter case irrelevant, while malformed text must fail with a format error rather than store a partial result. The descriptions shown to users should mention all the choices. Existing configurations must keep loading and decoding as they do today.

The parser turns encoded text from a column into a byte array, and the user says which encoding the column uses. Today that choice has exactly two members, Base64 = 0 and BinHex = 1, and the column description and the parser description repeat the same two. Execute starts with an empty buffer and fills it in a branch per encoding, so anything written in another alphabet has no correct setting at all.

The nearest setting for URL-safe Base64 is plain Base64, and that goes straight to Convert.FromBase64String. That method knows "+" and "/" but not "-" and "_", and it expects the text to be padded to a multiple of four characters. Tokens and identifiers that travel in URLs normally break both expectations, so a perfectly good value ends in a FormatException.

Take "-_8", which is the URL-safe form of the bytes 251 and 255. Under the present Base64 branch it throws, first because of the alphabet and, even with the alphabet repaired, because three characters are not a whole group. With the new branch the characters become "+/8", one "=" completes the group, and the conversion of "+/8=" gives 251, 255.

Base32 is worse, because it does not always fail. "MFRGGZDF" is the Base32 form of the five ASCII letters "abcde", but it is also eight characters that are all legal in Base64. The present Base64 branch accepts it and returns six bytes beginning with 48, 84, 70. Nothing signals the mistake, and any hash or size computed from that result is wrong. With Base32 selected, the same text yields 97, 98, 99, 100, 101.

I could try to make the existing Base64 choice more forgiving, accepting the URL alphabet and missing padding there. I decide against it: text that is rejected today would start to decode, which changes the outcome for configurations that already exist. It also does nothing for Base32, which cannot be told from Base64 by looking at a value like the one above. The user has to state the encoding, so separate members of BinaryEncoding are the honest solution.

The encoding is saved under its name, as the header comment says, so the names Base64Url and Base32 become part of saved settings once someone uses them. I give them the explicit values 2 and 3 after the existing ones. Base64 and BinHex keep both name and number, so saved settings that use them mean what they mean now. The one limit is in the other direction: an older build has no member for the new names and probably refuses to load a configuration that uses them.

For URL-safe text I only translate and pad, then hand the result to Convert.FromBase64String. That keeps a single authority on what valid Base64 is, including the exception type. "+" and "/" pass through untouched, so a column that mixes both alphabets still decodes, and text that already carries its "=" is left at its length and works as well.

Whitespace needs care there. The library conversion skips blanks and line breaks on its own, but I derive the padding from the length, and a stray line break would throw that count off. So I drop whitespace before counting. A single left-over character cannot form a byte; it receives three "=" signs, which the library rejects, so that error surfaces without a check of my own.

Base32 has no equally simple route through Convert, so I decode it by hand in DecodeBase32. Each character contributes five bits to a small integer, and whenever eight or more are waiting a byte is taken from the top and the rest is masked off. At most seven bits are left before the next character, so the integer never holds more than twelve, however long the column text is.

"AEBAG===" shows the arithmetic. The five characters have the values 0, 4, 1, 0 and 6, which make twenty-five bits. The bytes 1, 2 and 3 come out after the second, fourth and fifth characters, and one zero bit remains and is discarded. "aebag" gives the same three bytes, because letters are raised to upper case before the lookup and the padding carries no information.

Truncated Base32 has to be recognised, since otherwise the damaged tail would just vanish. A valid text leaves fewer than five bits over; one, three or six characters in the last group of eight leave five, seven or six. So a remainder of five or more means there is a character that contributed to no byte properly, and I throw a FormatException. A character outside the alphabet, or any digit following a "=", throws the same type. I do not verify how many "=" signs there are, because padding is optional anyway.

These failures fit what the Base64 branch already documents: the exception ends Execute before the result is written, so no partial array is stored. The outer check on null or empty text still comes first, and the empty starting buffer still covers an encoding that no branch handles; I only reword that comment, since "neither" no longer fits four branches. Text consisting solely of whitespace or padding signs gives an empty array under Base32.

The callers I know of construct the parser from an XML node or with Base64 or BinHex given explicitly, and their signatures and branches stay as they are. What users notice is two more encodings to choose from and changed wording in the column and parser descriptions. The settings form probably lists the enum members by itself, but that still has to be checked.

Tests should pin "-_8" and "-_8=" to 251, 255, and "AEBAG", "aebag" and "AEBAG===" to 1, 2, 3, with one variant of each encoding broken across lines. "MFRGGZDF" deserves its own case as the silent one. On the failing side, "A" under both new encodings, "AEB" and "A1" under Base32 and a digit after padding should all raise a FormatException. A save and reload with each new encoding completes the set, next to the existing Base64 and BinHex checks.

@@ -1,5 +1,6 @@
 /*
- * Decodes Base64 or BinHex text from a column into a byte array and stores it under this parser's
+ * Decodes Base64, Base64Url (URL-safe Base64), Base32 or BinHex text from a column into a byte
+ * array and stores it under this parser's
  * leaf for each query row. It has two settings, the source column and the encoding. WriteXml saves
  * both as child elements, using the encoding's name, and LoadXml parses them back. Execute reads
  * the source text, picks the decoder from SourceEncoding and writes the resulting bytes between
@@ -19,7 +20,15 @@
 		/// </summary>
 		public enum BinaryEncoding : int
 		{
-			Base64 = 0, BinHex = 1
+			Base64 = 0, BinHex = 1,
+			/// <summary>
+			/// URL-safe Base64 with "-" and "_" in place of "+" and "/"; padding is optional.
+			/// </summary>
+			Base64Url = 2,
+			/// <summary>
+			/// RFC 4648 Base32 (A-Z, 2-7) in either letter case; padding is optional.
+			/// </summary>
+			Base32 = 3
 		}
 		#region Parameters
 
@@ -31,7 +40,7 @@
 
 		[System.ComponentModel.DisplayName("Source column")]
 		[System.ComponentModel.Category("Settings")]
-		[System.ComponentModel.Description("A column containing Base64 or BinHex encoded binary data.")]
+		[System.ComponentModel.Description("A column containing Base64, Base64Url, Base32 or BinHex encoded binary data.")]
 		public string SourceColumn { get { return _sourceColumn; } set { _sourceColumn = value; Leaf.OnUpdateForm("TextToBinaryParser.SourceColumn.Set", Leaf); } }
 		[System.ComponentModel.DisplayName("Encoding")]
 		[System.ComponentModel.Category("Settings")]
@@ -53,7 +62,7 @@
 		{
 			// Metadata
 			_name = "Text to Binary";
-			_description = "Decodes the encoded content of the source column to a byte array. Select whether to decode a Base64 encoded binary or a BinHex encoded binary.";
+			_description = "Decodes the encoded content of the source column to a byte array. Select whether to decode a Base64, Base64Url (URL-safe Base64), Base32 or BinHex encoded binary.";
 		}
 
 		public TextToBinaryParser(Model.Leaf leaf, string sourceColumn, BinaryEncoding encoding) : this(leaf)
@@ -112,8 +121,8 @@
 				throw new Exception("TextToBinaryParser: Source data missing for source column \"" + SourceKey + "\"");
 
 			BeforeExecute(data, parentData);
-			// Starts empty, so a null or empty source value, or an encoding matching neither
-			// branch, stores a zero-length array.
+			// Starts empty, so a null or empty source value, or an encoding matching none of the
+			// branches, stores a zero-length array.
 			byte[] DataBuffer = new byte[] { };
 
 			if (!string.IsNullOrEmpty(data[SourceKey].ValueAsString(false)))
@@ -124,6 +133,16 @@
 					// ends Execute before the result is written. For example, "AQID" decodes to
 					// the bytes 1, 2, 3.
 					DataBuffer = System.Convert.FromBase64String(data[SourceKey].ValueAsString(false));
+				}
+				else if (SourceEncoding == BinaryEncoding.Base64Url)
+				{
+					// Malformed input throws a FormatException here too, e.g. a lone "A".
+					DataBuffer = DecodeBase64Url(data[SourceKey].ValueAsString(false));
+				}
+				else if (SourceEncoding == BinaryEncoding.Base32)
+				{
+					// Same contract as above. For example, "AEBAG" decodes to the bytes 1, 2, 3.
+					DataBuffer = DecodeBase32(data[SourceKey].ValueAsString(false));
 				}
 				else if (SourceEncoding == BinaryEncoding.BinHex)
 				{
@@ -140,6 +159,80 @@
 			AfterExecute(data, parentData);
 		}
 
+		/// <summary>
+		/// Translates URL-safe Base64 to the standard alphabet, restores the padding and decodes it.
+		/// Malformed text throws a FormatException.
+		/// </summary>
+		private static byte[] DecodeBase64Url(string text)
+		{
+			System.Text.StringBuilder Digits = new System.Text.StringBuilder(text.Length + 3);
+
+			foreach (char c in text)
+			{
+				// Whitespace must not count towards the padding worked out below.
+				if (char.IsWhiteSpace(c))
+					continue;
+
+				if (c == '-')
+					Digits.Append('+');
+				else if (c == '_')
+					Digits.Append('/');
+				else
+					Digits.Append(c);
+			}
+
+			// A single left-over character ends up with three "=", which FromBase64String rejects.
+			while (Digits.Length % 4 != 0)
+				Digits.Append('=');
+
+			return System.Convert.FromBase64String(Digits.ToString());
+		}
+
+		/// <summary>
+		/// Decodes RFC 4648 Base32, ignoring whitespace and letter case. Characters outside the
+		/// alphabet, digits after the padding and truncated text throw a FormatException.
+		/// </summary>
+		private static byte[] DecodeBase32(string text)
+		{
+			const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+			List<byte> Bytes = new List<byte>(text.Length / 8 * 5 + 5);
+			int Pending = 0;
+			int BitCount = 0;
+			bool Padded = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+
+				if (c == '=')
+				{
+					Padded = true;
+					continue;
+				}
+
+				int Value = Alphabet.IndexOf(char.ToUpperInvariant(c));
+				if (Value < 0 || Padded)
+					throw new FormatException("TextToBinaryParser: Unexpected character \"" + c + "\" in Base32 data");
+
+				// Each character carries five bits; a byte is taken as soon as eight are waiting.
+				Pending = (Pending << 5) | Value;
+				BitCount += 5;
+				if (BitCount >= 8)
+				{
+					BitCount -= 8;
+					Bytes.Add((byte)(Pending >> BitCount));
+					Pending &= (1 << BitCount) - 1;
+				}
+			}
+
+			// Complete text leaves at most four filler bits. Five or more mean a missing character.
+			if (BitCount >= 5)
+				throw new FormatException("TextToBinaryParser: Base32 data is truncated");
+
+			return Bytes.ToArray();
+		}
+
 		public override string ToString()
 		{
 			List<string> Values = new List<string>();
